The game's version string is typed by hand in the inspector, then shown on screen and written into every saved run. Nothing checks it. A blank value shows a bare "VERSION: " label and saves runs with no version. Stray spaces are shown and saved as they are. The game should always show and store a usable, trimmed version, even when the field is left blank.

Right now `Start` builds the label directly from the public `version` field: `version_text.text = "VERSION: " + version;`. The field is only ever filled in by hand in the inspector. The text field's summary says the same value is also stored in every saved RunData. I know the player controller reads `Controller.version` when it records a run. So whatever sits in the inspector, including nothing at all, becomes both what the player sees and what the save files carry. Take a blank field: the label reads "VERSION: " and the saved run carries an empty version. Take a value typed as "  0.3.1 ": the label reads "VERSION:   0.3.1 ", and the saved value keeps the spaces. It then won't compare equal to "0.3.1" if saves are ever matched by version.

I want to fix the value once, at the source, rather than patch each consumer. Normalising the `version` field itself in `Start`, before the label is set, means the label and every later read of `Controller.version` see the same cleaned string. The player controller needs no change. Runs are saved long after the game has started, so doing it in `Start` rather than in a new `Awake` keeps the lifecycle as it is. I put the rule in a small private helper, so `Start` stays a readable list of setup steps. The helper is private because nobody outside should call it.

For the fallback I use `Application.version`. It comes from UnityEngine, which the file already uses, and it is the version set in the project settings. So a blank inspector field still gives a meaningful number instead of an invented one. That value could in theory also be blank, so the helper trims it too. As a last resort it returns "unknown", so the result is never empty. I trim rather than reject odd characters: the field is free text, and only surrounding whitespace is clearly a mistake.

Non-blank versions without surrounding whitespace come out exactly as they go in, so the label and the saves for them don't change. The only visible differences are trimmed spaces and the fallback for a blank field. The doc comment on `version` should say this, because the field is public and other code reads it. A test should pin down three things: "  0.3.1 " becomes "0.3.1", a whitespace-only or null value falls back to the project version, and an already clean value is left alone.

Nothing else in `Start` depends on `version`. The controller lookups and the card, monster and scene initialisation keep their order, and the label is still set last.

@@ -47,6 +47,10 @@
 	public RemoveCardController removeCardController;
 
 	//We initialize a bunch of class and set them as hidden. They're all going to be called by the game controller.
+	/// <summary>
+	/// The version of the game, set in the inspector. Surrounding whitespace is trimmed when the game
+	/// starts, and a blank value falls back to the project version, so runs are never saved without one.
+	/// </summary>
 	public string version;
 	/// <summary>
 	/// The version is shown in this text field and is also stored in every saved RunData.
@@ -77,8 +81,25 @@
 		monsterDataController.InitiateMonsters();
 		gameSceneDataController.InitiateScenes();
 
+		//Make sure the version is usable before it is shown or saved with a run.
+		version = ResolveVersion(version);
+
 		//Display the version
 		version_text.text = "VERSION: " + version;
+	}
+
+	/// <summary>
+	/// Returns the trimmed version, or the project version when the given one is blank.
+	/// </summary>
+	private string ResolveVersion(string raw) {
+		if (raw != null && raw.Trim().Length > 0) {
+			return raw.Trim();
+		}
+		//Nothing was typed in the inspector, so use the version from the project settings.
+		if (Application.version != null && Application.version.Trim().Length > 0) {
+			return Application.version.Trim();
+		}
+		return "unknown";
 	}
 
 	/// <summary>
